The active-parking list for a vehicle is fetched once, when the page opens, and never again. If that request fails, the user sees an error alert over an empty list and can only leave the page to retry. The remaining times are frozen at load time. After extending a session and coming back, the row still shows the old end time.

The list should be reloadable by pulling it down. It should fetch itself again when the user returns from extending a session. Each reload should leave a consistent list and header, not leftovers from the previous load.

Today the constructor binds the empty `activeParkingList`, then fires `searchActiveParking` without awaiting it. That method shows the loading dialog, calls the `findActiveParking` endpoint and, on status "1", replaces the collection with the parsed rows. It then computes each `RemainingTime` against `DateTime.Now` and rebinds the list view. Nothing else in the page ever calls the search again, so whatever the first response produced is what the user looks at for as long as the page stays on the stack.

That single shot hurts in three ways. If `GetStringAsync` throws, the catch hides the loader and shows an alert with either the exception message or the retry text for a `JsonReaderException`. Then nothing remains: no rows, no header, and the skip button keeps its original state, because `skipButton.IsVisible = true` sits after the parse. The retry text literally asks the user to try again, but the page offers no way to do it.

Second, tapping a row pushes `PayParkingExtendPage` for that `Parking`. When the user extends and pops back, this page still holds the old objects with the old `endTime` and the old `RemainingTimeFormatted`. Third, even without an extension, the remaining time is a snapshot taken at load.

Take an example. The first load at 10:05 returns one session ending at 10:30, so `RemainingTime` is 25 minutes. The user extends it to 11:30 and is back on this page at 10:10. It still shows 25 minutes. After the change, returning triggers a fresh search, the server's new `endTime` of 11:30 is measured against 10:10, and the row shows 80 minutes.

For the trigger I use the list view's own pull-to-refresh. I enable `IsPullToRefreshEnabled` in the constructor and handle the `Refreshing` event by running the search. For the return from the extend page I override `OnAppearing`. I considered reloading on every appearance. But `OnAppearing` also fires on the first display, while the constructor's search is already in flight, and it would also fire after coming back from `SelectProfilePage`, where nothing on this list changed. So `OnTap` sets a flag just before pushing the extend page, and `OnAppearing` reloads only when that flag is set, clearing it first. That keeps the constructor's existing start-up behaviour exactly as it is.

The search gains a `showLoading` parameter. The constructor and the return from the extend page pass true and keep the modal loading dialog the user sees today. Pull-to-refresh passes false, because the list view already draws its own spinner and a second, modal one on top would be noise. `HideLoading` is still called unconditionally in both the success and the error path. Hiding a loader that was never shown is probably a no-op in Acr.UserDialogs, and keeping those calls untouched avoids reshuffling the error handling.

Overlapping requests become possible once there is more than one trigger. A user can pull while the reappearance reload is still running, or pull twice quickly. Two in-flight searches would race to assign `activeParkingList` and the header, and the later response would not necessarily be the newer one. A private `isSearching` flag guards the method. If it is already set, the method calls `EndRefresh` so the pull spinner does not hang, and returns; the running request fills the list. The flag is reset in a new `finally`, which also sets `IsRefreshing` to false. That covers the success path, the non-"1" path and the exception path alike. Because the catch awaits `DisplayAlert`, the reset happens after the alert closes, which is harmless since the alert is modal.

Reloading exposes state that a one-shot page never had to clean up. On a successful load with zero rows, the header becomes the no-result text and the list is centred. If a later reload returns rows, that header and centring would stay above real data. So the non-empty branch now clears `Header` and restores the horizontal options. It restores the options the XAML gave the list view, not a value I guess, so the constructor records them before anything changes them.

The same applies the other way. If a reload gets a non-"1" status, the header shows the server message, but the rows from the earlier load would remain under it. The else branch therefore clears `activeParkingList` first. This is safe because the field always points at the collection currently bound: the constructor binds it, and the success path rebinds after replacing it. The field's comment gains a sentence saying a non-success search empties it in place.

Setting the header and centring the list now happens in two places with identical lines, so I pull them into a small `ShowListMessage` helper. The "found" substitution stays where it is, in the else branch, and still only applies to server messages. The exception path deliberately does not clear the list. A failed pull leaves the last good rows visible behind the alert, which beats wiping them because the network hiccupped, and the user can simply pull again.

Now the failure example. At first open the network is down and `GetStringAsync` throws. Today the alert shows the exception's message, the list is empty with no header, and the page is a dead end. With the change the alert is the same, `isSearching` is released, and pulling the list down runs the request again. When it succeeds, the rows appear, the skip button becomes visible, and the header is cleared.

Nothing outside the page changes. The constructor signature stays as the pay-parking page calls it, with just the vehicle number. The endpoint, query parameters and response handling are the same, and the class still appears under its own name for anything that checks the screen name. The top-of-file summary gets a sentence about the new reload triggers so it stays accurate.

A test should pin down several things. A pull during a running search does not start a second request. Returning from the extend page reloads exactly once, and returning from the profile page does not reload. A reload with rows after an earlier empty result clears the header and restores the alignment. A reload with a non-"1" status empties the list and shows the message. A failed reload keeps the previous rows.

@@ -5,7 +5,9 @@
  * country code to the findActiveParking endpoint. On status "1" it turns the "data" array into
  * Parking objects, each with a remaining time measured against the device clock; otherwise the
  * server's message becomes the list header. Tapping a row opens PayParkingExtendPage for that
- * Parking, and skipping opens SelectProfilePage with the same vehicle number.
+ * Parking, and skipping opens SelectProfilePage with the same vehicle number. Pulling the list
+ * down, or coming back from the extend page, runs the search again so the rows and remaining
+ * times are current.
  */
 using Acr.UserDialogs;
 using Flurl;
@@ -26,9 +28,25 @@
         private string vehicleNo;
         /// <summary>
         /// Bound to the list view in the constructor; a successful search replaces it with a new
-        /// collection, so the binding has to be set again there.
+        /// collection, so the binding has to be set again there. A search that gets any other
+        /// status empties the bound collection in place.
         /// </summary>
         ObservableCollection<Parking> activeParkingList = new ObservableCollection<Parking>();
+        /// <summary>
+        /// True while a search request is running, so a pull-to-refresh or a return from the
+        /// extend page does not start a second request on top of it.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// Set when the user opens the extend page for a row; the list is fetched again when this
+        /// page reappears, because the extended session now ends later than the shown time.
+        /// </summary>
+        private bool reloadOnAppearing;
+        /// <summary>
+        /// Layout the list view has from the XAML, restored when a reload finds sessions again
+        /// after a message header had centred it.
+        /// </summary>
+        private LayoutOptions listHorizontalOptions;
 
 		public PayParkingActiveListPage(string vehicleNo)
         {
@@ -36,9 +54,31 @@
             this.vehicleNo = vehicleNo;
             vehicleNoLabel.Text = vehicleNo;
 			activeParkingListView.ItemsSource = activeParkingList;
+            listHorizontalOptions = activeParkingListView.HorizontalOptions;
+            // Pulling the list down runs the search again, e.g. after a network error.
+            activeParkingListView.IsPullToRefreshEnabled = true;
+            activeParkingListView.Refreshing += OnRefreshing;
             // async void and not awaited: the constructor returns while the request runs, and
             // every failure is handled inside the method.
-            searchActiveParking();
+            searchActiveParking(true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only after the extend page: the first appearance is covered by the constructor's
+            // search, and the profile page does not change this list.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                searchActiveParking(true);
+            }
+        }
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            // The list view shows its own spinner, so no loading dialog on top of it.
+            searchActiveParking(false);
         }
 
         async void OnSkip(object sender, EventArgs e)
@@ -54,12 +94,24 @@
             // page.
             listview.SelectedItem = null;
             PayParkingExtendPage page = new PayParkingExtendPage((Parking)e.Item);
+            reloadOnAppearing = true;
             await Navigation.PushAsync(page);
         }
 
-        async void searchActiveParking()
+        async void searchActiveParking(bool showLoading)
         {
-            UserDialogs.Instance.ShowLoading();
+            if (isSearching)
+            {
+                // A request is already running and will fill the list; just stop the pull
+                // spinner.
+                activeParkingListView.EndRefresh();
+                return;
+            }
+            isSearching = true;
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
             Url url = Config.UrlForAPI.AppendPathSegment("findActiveParking").SetQueryParams(new
             {
                 vehicleNo = vehicleNo,
@@ -89,12 +141,21 @@
                     activeParkingListView.ItemsSource = activeParkingList;
 					if (activeParkingList.Count <= 0)
 					{
-						activeParkingListView.Header = Translation.AppResources.NoResultFound;
-						activeParkingListView.HorizontalOptions = LayoutOptions.Center;
+						ShowListMessage(Translation.AppResources.NoResultFound);
+					}
+					else
+					{
+						// A reload can find sessions after an earlier message header; drop it
+						// and put the list back where the XAML placed it.
+						activeParkingListView.Header = null;
+						activeParkingListView.HorizontalOptions = listHorizontalOptions;
 					}
 				}
                 else
                 {
+					// Rows from an earlier load are no longer reported by the server, so they
+					// leave the list instead of sitting under the message.
+					activeParkingList.Clear();
 					String message = myJObject["msg"].ToString();
 					// Any server message containing "found", in any letter case, is replaced by
 					// the localized no-result text; other messages are shown as sent.
@@ -103,8 +164,7 @@
 						message = Translation.AppResources.NoResultFound;
 					}
 
-					activeParkingListView.Header = message;
-					activeParkingListView.HorizontalOptions = LayoutOptions.Center;
+					ShowListMessage(message);
 				}
 			}
             catch (Exception ex)
@@ -119,6 +179,19 @@
                 }
                 await DisplayAlert(Translation.AppResources.Error, errorMessage, "OK");
             }
+            finally
+            {
+                // A failed request keeps the rows of the last good load; the user can pull to
+                // try again.
+                isSearching = false;
+                activeParkingListView.IsRefreshing = false;
+            }
+        }
+
+        void ShowListMessage(string message)
+        {
+            activeParkingListView.Header = message;
+            activeParkingListView.HorizontalOptions = LayoutOptions.Center;
         }
     }
 }
